The route finder follows any airway the route database offers, so someone who wants AI traffic kept off a particular airway, for example a closed one, has no way to say so. Let the owner of the route finder name airways to avoid through a set called `AvoidedAirways`, ignoring case. `GetRoute` must then never follow those airways, whether at the entry point, at an intersection or when it picks up a new airway. If a point offers only avoided airways, it should look further for another. With nothing named, routes must stay exactly as they are.

`GetRoute` asks the route database for airways in three situations, and each time it takes the whole answer. At the entry point it stores the result of `GetAirwaysForPoint` and starts with `airways[0]`. At an intersection it loops over every airway through the current waypoint. When the current airway gives no further point, it searches for a nearby waypoint and again starts from `airways[0]`. Nothing in any of these places lets a caller rule an airway out, so the only way to keep traffic off one today is to alter the data.

The natural unit to exclude is the airway name, because that is what identifies an airway here. A set of names held on the finder is enough: `AvoidedAirways`, empty to begin with, which the owner fills. I compare names with `StringComparer.OrdinalIgnoreCase`, since a name typed by a person may differ in case from the stored one and that difference should not silently disable the exclusion.

The other shape I consider is a second argument on `GetRoute`. The main dialog creates the finder with a parameterless constructor, and the tests call `GetRoute` with just the aircraft. The finder also routes queued aircraft on its own timer, and a queued request carries no such argument. A property on the finder reaches both paths and leaves the existing calls compiling as they are, so I prefer it.

Filtering only when an airway is finally chosen would not be enough. The code starts from `airways[0]` before comparing anything, so an avoided airway that happens to come first would be the default winner even if it were skipped in the comparison. I therefore filter the list at its source, in `GetUsableAirways`, and let all three places take their airways from there. With an empty set the helper returns the database's own list untouched, so the order and content that the later choices depend on stay the same.

Filtering creates one new danger: a waypoint whose airways are all avoided yields an empty list, and `airways[0]` on that would throw. Such a point has to be turned down before the index is reached. `HasOnlyAvoidedAirways` answers that question, and it is false whenever the set is empty. That matters because the check must not alter what happens today for a caller who avoids nothing, even for a point that the database might return without any airway at all.

In the end-of-line search the existing rejection already does what I need. A missing result, a name already listed or a point at the old coordinates doubles `distEndOfline` and sets `currentWpt` to null. A point with only avoided airways is just as useless for continuing, so it joins that same condition and the search widens in the usual way. Only a point that passes goes on to have its airway chosen, from the filtered list.

The entry has no such retry: there is a single `GetClosestWaypoint` call with a radius of 50. Giving up there would be harsh, because one closed airway near the departure could cost the aircraft its whole airway route. So when the closest point is unusable I search with `GetClosestWaypointToTarget`, which the end-of-line code already uses with a start, a target, a radius and a bearing. `FindUsableEntry` tries radii 50, 100, 200, 400 and 800 and returns the first point that has an airway left, or null. I expect a null entry to be handled already as having no airway route, but that is worth checking against the code that follows.

Take an entry point on airways L5 and M7, in that order, with L5 in the set. Today `airways` holds both and `currAirway` begins as L5, which can remain the choice. With the filter the list holds only M7, so `airways[0]` is M7 and L5 never enters the comparison. If the set contains "l5" in lower case the outcome is identical. If the set is empty, the list is L5 and M7 as before.

Now take an entry point that lies on L5 alone, again with L5 avoided. Today the walk starts on L5 without question. In the new code `HasOnlyAvoidedAirways` is true, so the search around the same point towards the arrival begins at 50. If radius 50 finds nothing usable and radius 100 gives a point on M7, that point becomes the entry. If even 800 gives nothing, the entry is null and no avoided airway is followed.

At an intersection the loop simply no longer sees the avoided airways. `bestAirway` starts as `currAirway`, and that can only have come from a filtered list, so staying on the current airway is also safe. An avoided airway may still share a waypoint with the route, because a crossing point belongs to the other airway as well. I document that, since the promise is about following an airway and not about every point on it. A direct leg found by a search could likewise run close to one.

`HashSet` is not safe to change while another thread reads it. The finder uses a Windows Forms timer, so queued aircraft are routed on the form's UI thread, and asking callers to change the set there is simpler than a lock around each lookup. Since the tick needs a running message loop, names added straight after construction apply from the first queued aircraft, provided the owner does this on that thread.

A test should first pin that an empty set gives the same waypoints as before for a known aircraft. Then it should avoid the airway that route uses and check that the walk takes the alternative at an entry with two airways, at an intersection, and after an airway ends. A further case needs an entry point served only by an avoided airway, once with a usable point further out and once with none, confirming that neither throws. One of these should spell the name in a different case.

@@ -4,7 +4,8 @@
  * and puts it on the result queue. The timer is stopped while a batch runs, and a set _StopMe
  * closes the form on the next tick. GetRoute enters the airway network at a waypoint near a point
  * ahead of the aircraft towards its arrival airport, then follows airways and switches at
- * intersections until it is near the arrival. It then drops points lying exactly in line, and
+ * intersections until it is near the arrival. Airways named in AvoidedAirways are never
+ * followed. It then drops points lying exactly in line, and
  * builds a short synthetic route around the start location when fewer than two points remain.
  */
 using System;
@@ -103,6 +104,65 @@
 
 
         /// <summary>
+        /// Backing set of AvoidedAirways; names are compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _AvoidedAirways = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of airways GetRoute must not follow, for example a closed one. Empty by default,
+        /// which leaves every airway available. A waypoint that an avoided airway shares with
+        /// another airway may still be used. Change the set only on the form's UI thread, where
+        /// the timer routes the queued aircraft.
+        /// </summary>
+        public HashSet<string> AvoidedAirways
+        {
+            get { return _AvoidedAirways; }
+        }
+
+        /// <summary>
+        /// Airways through the waypoint without the avoided ones, in database order. The result
+        /// can be empty when airways are avoided.
+        /// </summary>
+        private List<Airway> GetUsableAirways(Waypoint wpt)
+        {
+            List<Airway> airways = profile.routeDB.GetAirwaysForPoint(wpt);
+
+            if (_AvoidedAirways.Count == 0) { return airways; }
+
+            return airways.Where(airw => !_AvoidedAirways.Contains(airw.airwayName)).ToList();
+        }
+
+        /// <summary>
+        /// True when avoiding airways leaves none to follow from the waypoint. Always false while
+        /// no airway is avoided.
+        /// </summary>
+        private bool HasOnlyAvoidedAirways(Waypoint wpt)
+        {
+            return _AvoidedAirways.Count > 0 && GetUsableAirways(wpt).Count == 0;
+        }
+
+        /// <summary>
+        /// Looks around the entry search point, towards the arrival, for a waypoint that still has
+        /// an airway to follow. The radius doubles after each miss: 50, 100, 200, 400, 800.
+        /// Returns null when none of them gives a usable waypoint.
+        /// </summary>
+        private Waypoint FindUsableEntry(GeoLocation searchPoint, AirportInformation arrInfo, Double bearingToArr)
+        {
+            for (Double radius = 50; radius < 1000; radius *= 2)
+            {
+                Waypoint candidate = profile.routeDB.GetClosestWaypointToTarget(searchPoint, arrInfo.MyLocation, radius, bearingToArr);
+
+                if (candidate != null && !HasOnlyAvoidedAirways(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Appends airway waypoints to newAc.aifp.waypoints and compresses that list in place. The
         /// list is replaced with a fallback route when fewer than two points remain. The departure
         /// airport is used only for logging and for the fallback.
@@ -118,9 +178,15 @@
             Double bearingToArr = GeoCalc.degreeBearing(newAc.startLoc, arrInfo.MyLocation);
 
             // The entry search point lies 50 along the bearing from the aircraft's start towards
-            // the arrival; the closest route waypoint within 50 of it starts the airway walk.
+            // the arrival; the closest route waypoint within 50 of it starts the airway walk,
+            // unless all its airways are avoided.
             GeoLocation whyThisWptIsSoFarOut = GeoCalc.FindPointAtDistanceFrom(newAc.startLoc, bearingToArr, 50);
             Waypoint currentWpt = profile.routeDB.GetClosestWaypoint(whyThisWptIsSoFarOut, 50);
+
+            if (currentWpt != null && HasOnlyAvoidedAirways(currentWpt))
+            {
+                currentWpt = FindUsableEntry(whyThisWptIsSoFarOut, arrInfo, bearingToArr);
+            }
            
 
 
@@ -133,7 +199,7 @@
                     profile.logIt("Dep " + depInfo.icao + " -> " + currentWpt.pointname + " " + currentWpt.airway + " Arr " + arrInfo.icao);
 
                 }
-                List<Airway> airways = profile.routeDB.GetAirwaysForPoint(currentWpt);
+                List<Airway> airways = GetUsableAirways(currentWpt);
 
                 
                 Airway currAirway = airways[0];
@@ -225,7 +291,7 @@
 
                         Double AngleDifference = -1;
                         Airway bestAirway = currAirway;
-                        foreach (Airway airway in profile.routeDB.GetAirwaysForPoint(currentWpt))
+                        foreach (Airway airway in GetUsableAirways(currentWpt))
                         {
                             airway.SetDirection(currentWpt, arrInfo.MyLocation);
                             Waypoint nextPoint = airway.PeekNextWaypoint();
@@ -298,9 +364,9 @@
                             }
                             currentWpt = profile.routeDB.GetClosestWaypointToTarget(oldpoint.MyLocation, arrInfo.MyLocation, distEndOfline, bearingToTarget);
 
-                            // Rejects a missing result, an already listed name, or a point at the
-                            // old waypoint's exact coordinates.
-                            if (currentWpt == null || alreadyListedWaypoints.Contains(currentWpt.pointname) || (currentWpt.latitude == oldpoint.latitude && currentWpt.longitude == oldpoint.longitude))
+                            // Rejects a missing result, an already listed name, a point at the old
+                            // waypoint's exact coordinates, or a point with only avoided airways.
+                            if (currentWpt == null || alreadyListedWaypoints.Contains(currentWpt.pointname) || (currentWpt.latitude == oldpoint.latitude && currentWpt.longitude == oldpoint.longitude) || HasOnlyAvoidedAirways(currentWpt))
                             {
                                 distEndOfline *= 2;
                                 currentWpt = null;
@@ -311,7 +377,7 @@
                                 // point but measured from the new point. oldpoint is reused below
                                 // for peeked points; the loop exits right after this branch, so
                                 // its former value is not needed.
-                                airways = profile.routeDB.GetAirwaysForPoint(currentWpt);
+                                airways = GetUsableAirways(currentWpt);
                                 currAirway = airways[0];
 
                                 if (airways.Count > 1)
